Each player action can only be bound to one key. The binding table already has room for a second layer of keys, but every lookup reads only the first layer, so that room is wasted. Player one can only play with the arrow keys, Enter and Backspace.

Any key bound to an action should trigger it, and it should be possible to rebind or clear actions while the game runs. As a visible default, player one also gets W/A/S/D, Space for Start and Escape for Back. An action that has two keys must still act as one button. It must not fire twice when a second key goes down while the first is held.

Today the constructor allocates PlayerAction as int[2, 4, 8] and documents it as [layer, player, action]. Its own comment then admits that lookups always use layer 0. ActionIsPressed and ActionIsReleased cast the layer-0 slot to Keys and hand it to KeyIsPressed or KeyIsReleased. ActionIsHold checks the same layer-0 slot against ActualInput. So the second layer is allocated, never filled and never read. An action has exactly one key, and nothing in the class lets a player change it except writing into the public array by hand.

The layer dimension already exists, so I want to use it rather than invent a second table or a list of keys per action. Each layer becomes one independent binding for the same action. I give the layer count a name, BindingLayers, and use it both for the allocation and in every loop, so the two cannot drift apart. PlayerAction stays a public int[,,] with the same index order. Anything that writes into it directly keeps working.

The key decision is how pressed and released combine across several keys. The tempting shortcut is to OR together KeyIsPressed for each bound key. That is wrong for a button that has two keys. Suppose the player holds Left and then presses A. The A key transitions from up to down, so Left would be reported as pressed a second time while it was already being held. Releasing one of the two keys would likewise report a release while the action is still held.

Instead I compute one "action is down" value per snapshot: true if any bound key is down in that KeyboardState. Pressed then becomes "not down in PreviousInput and down in ActualInput". Released becomes the reverse, and hold is simply the value for ActualInput. This keeps the exact edge semantics the class already has: a press is true for exactly one tick, thanks to the shift in UpdateInput. It just applies them to the action instead of to a single key. For an action with only one bound key, the result is identical to the current KeyIsPressed and KeyIsReleased logic. So nothing changes for a caller that only ever uses one key.

Unbound slots hold 0, which is Keys.None. The current code already passes Keys.None to IsKeyDown for unbound actions and presumably gets false, because the keyboard state probably never reports None as down. I do not want the new loop to rely on that. The helper skips Keys.None explicitly, so an empty layer can never contribute to an action. That is also what makes clearing a binding meaningful: clearing writes Keys.None into every layer for that player and action.

For rebinding, I add a method that writes one key into one layer for a given player and action, and a method that clears all layers of an action. These are the operations a controls menu would need. I leave out range checks on the layer argument. The file has no error-handling style to follow, and an out-of-range layer already fails loudly on the array index. I keep KeyIsPressed and KeyIsReleased public and unchanged, because they are still valid raw-key queries.

For defaults, layer 1 gets a second set of keys for player 0. These are A, D, W and S for the four directions, Space for Start and Escape for Back. A caller will notice this. The game's update loop checks ActionIsPressed for Player1 and Start. Assuming Player1 maps to index 0, Space will now start the game as well as Enter. The task states this explicitly, since it is the visible part of the feature.

Two examples, assuming Player1 is index 0. First, the player taps Space on the title screen. Today PlayerAction[0, 0, Start] is Enter, so KeyIsPressed(Enter) is false and nothing happens. With the new lines, the Space binding in layer 1 is up in PreviousInput and down in ActualInput. The action therefore goes from not down to down, and ActionIsPressed returns true for that one tick. Second, the player holds the Left arrow for several ticks and then presses A. Today A means nothing to the action, and ActionIsHold for Left stays true. With the new lines, ActionIsHold stays true, but ActionIsPressed is false on the tick A goes down, because Left already made the action down in PreviousInput. If the player then lets go of Left while A is still down, ActionIsReleased stays false. It only becomes true on the tick the last of the two keys comes up.

The constructor comment that says lookups always use layer 0 becomes false, so I rewrite it. The new comment says every layer is an alternative binding and that a slot of 0 (Keys.None) means unbound. The comments inside ActionIsPressed explain why pressing a second key does not re-fire the action. The comment in the constructor about both snapshots starting equal still holds. A key held at start-up is still seen as held but not as newly pressed, because the combined action value is equal in both snapshots.

A test should pin down several things, driving the two KeyboardState snapshots directly. A single-key action must behave exactly as before. Either of two bound keys must produce a press. A second key going down while the first is held must not produce a press, and the action must only release when the last bound key comes up. Clearing an action must make all three queries return false even while its former keys are held. Finally, binding a key into layer 1 must take effect on the next query without any other call.

@@ -20,15 +20,24 @@
         #region InputCode
         private cInput()
         {
-            // Indexed as [layer, player, action]; lookups always use layer 0, and only player 0 is
-            // bound here, so every other slot holds key code 0.
-            PlayerAction = new int[2, 4, 8];
+            // Indexed as [layer, player, action]. Every layer is a separate binding for the same
+            // action, so an action fires from any of its keys. Only player 0 is bound here; every
+            // other slot holds key code 0 (Keys.None), which counts as unbound.
+            PlayerAction = new int[BindingLayers, 4, 8];
             PlayerAction[0, 0, (int)PlayerActions.Left] = (int)Keys.Left;
             PlayerAction[0, 0, (int)PlayerActions.Right] = (int)Keys.Right;
             PlayerAction[0, 0, (int)PlayerActions.Up] = (int)Keys.Up;
             PlayerAction[0, 0, (int)PlayerActions.Down] = (int)Keys.Down;
             PlayerAction[0, 0, (int)PlayerActions.Start] = (int)Keys.Enter;
             PlayerAction[0, 0, (int)PlayerActions.Back] = (int)Keys.Back;
+
+            // Layer 1 gives player 0 a second set of keys next to the arrow keys.
+            PlayerAction[1, 0, (int)PlayerActions.Left] = (int)Keys.A;
+            PlayerAction[1, 0, (int)PlayerActions.Right] = (int)Keys.D;
+            PlayerAction[1, 0, (int)PlayerActions.Up] = (int)Keys.W;
+            PlayerAction[1, 0, (int)PlayerActions.Down] = (int)Keys.S;
+            PlayerAction[1, 0, (int)PlayerActions.Start] = (int)Keys.Space;
+            PlayerAction[1, 0, (int)PlayerActions.Back] = (int)Keys.Escape;
 
             ActualInput = new KeyboardState();
             PreviousInput = new KeyboardState();
@@ -49,6 +58,9 @@
 
         public int[,,] PlayerAction;
 
+        // Number of bindings each action can have; the first index of PlayerAction.
+        public const int BindingLayers = 2;
+
         public void UpdateInput()
         {
             // Shifting before reading makes a press true for exactly one tick: the key is down now
@@ -57,20 +69,44 @@
             ActualInput = Keyboard.GetState();
         }
 
+        public void BindAction(PlayerIndice PlayerID, PlayerActions NewAction, int Layer, Keys NewKey)
+        {
+            PlayerAction[Layer, (int)PlayerID, (int)NewAction] = (int)NewKey;
+        }
+
+        public void ClearAction(PlayerIndice PlayerID, PlayerActions NewAction)
+        {
+            for (int Layer = 0; Layer < BindingLayers; Layer++)
+                PlayerAction[Layer, (int)PlayerID, (int)NewAction] = (int)Keys.None;
+        }
+
+        private bool ActionIsDown(KeyboardState State, PlayerIndice PlayerID, PlayerActions NewAction)
+        {
+            for (int Layer = 0; Layer < BindingLayers; Layer++)
+            {
+                Keys BoundKey = (Keys)PlayerAction[Layer, (int)PlayerID, (int)NewAction];
+                if (BoundKey == Keys.None) continue;
+                if (State.IsKeyDown(BoundKey)) return true;
+            }
+            return false;
+        }
+
         public bool ActionIsPressed(PlayerIndice PlayerID, PlayerActions NewAction)
         {
-            return KeyIsPressed((Keys)PlayerAction[0, (int)PlayerID, (int)NewAction]);
+            // An action is one button however many keys it has: it is pressed when none of its
+            // keys was down last tick and at least one is down now, so pressing a second key while
+            // the first is held does not fire it again.
+            return !ActionIsDown(PreviousInput, PlayerID, NewAction) && ActionIsDown(ActualInput, PlayerID, NewAction);
         }
 
         public bool ActionIsReleased(PlayerIndice PlayerID, PlayerActions NewAction)
         {
-            return KeyIsReleased((Keys)PlayerAction[0, (int)PlayerID, (int)NewAction]);
+            return ActionIsDown(PreviousInput, PlayerID, NewAction) && !ActionIsDown(ActualInput, PlayerID, NewAction);
         }
 
         public bool ActionIsHold(PlayerIndice PlayerID, PlayerActions NewAction)
         {
-            if (ActualInput.IsKeyDown((Keys)PlayerAction[0, (int)PlayerID, (int)NewAction])) return true;
-            return false;
+            return ActionIsDown(ActualInput, PlayerID, NewAction);
         }
 
         public bool KeyIsPressed(Keys NewKey)
